On the designer, the split between a text box's caption and its edit box depends on what changed last. After a resize, a caption wider than the label width disappears partly behind the edit box. After a caption change it fits again. A new font or a smaller label width keeps using the old measure, and a very long caption leaves the edit box no room at all.

The same caption, font, size, direction and label width should always give the same split. The edit box must stay visible, and a caption that cannot fit should wrap or end in an ellipsis, in right-to-left layout too.

Two methods decide the width of the edit box today, and they disagree. ArrangeSize runs on resize and from the LabelWidth setter, and takes off only labelWidth. ArrangeEditWidth runs on caption and font changes, and takes off the caption width from TxtSize plus 2 pixels. Neither knows about the other, so whichever ran last wins.

A caption that measures 120 pixels shows it, with labelWidth at 75 and a control 250 wide. Setting the caption gives the edit box 250 - 122 = 128, and everything is readable. Widening the control to 260 then runs ArrangeSize, which gives 260 - 75 = 185. That leaves 75 pixels for a 120 pixel caption, and the docked edit box covers the rest. Under the new rule the resize gives 260 - 122 = 138, the same as setting the caption at that size would.

This matters beyond dragging in the designer. The program restores saved settings through AssignSize and LabelWidth among others, so the order in which those settings are applied can probably decide how a reopened form looks. A layout that is a function of the current state, not of the order of events, removes that dependency.

The measure behind TxtSize has its own fault. It caches the measured size, but when the width is below labelWidth it overwrites the cache with labelWidth. Take a caption 60 wide with labelWidth 75: the cache now says 75, and lowering LabelWidth to 50 cannot bring it down. The edit box first gets 250 - 50 = 200, which is too wide for the caption, and TxtSize still reports 75. I want the cache to hold the pure measure and the minimum to apply only to the returned value. TxtSize then reports 60 at once and the edit box gets 250 - 62 = 188.

The font handler is the other stale case. It passes the font to the edit box and calls ArrangeEditWidth, but it never clears the cached measure, while the caption handler does. A larger font is therefore drawn with the split computed for the smaller one. Clearing the cache there as well is the direct cure.

I considered making ArrangeSize call ArrangeEditWidth, which would be the smallest step. It would still leave the narrow cases broken. ArrangeEditWidth subtracts without any lower bound, so a 300 pixel caption in a 250 pixel control asks for a width of -52. ArrangeSize simply keeps the old width when the control is not wider than labelWidth, so the edit box can cover the whole control. One method, ArrangeLayout, which works out the caption's share first and gives the remainder to the edit box, handles all of these together.

The share is the caption width rounded up plus the 2 pixel gap, limited so that the edit box keeps 20 pixels. The 300 pixel caption then gets 230 and the edit box 20. With a control 60 wide and a 75 pixel minimum, the caption gets 40 and the edit box 20. If the control itself is 20 pixels or less, the caption gets nothing and the edit box takes the full width.

Once the caption can be narrower than its text, painting has to change as well. At present the layout rectangle spans the whole control and relies on the edit box to hide the overflow, so a cut caption gives no sign of being cut. I want to keep the caption's rectangle in a field that the layout sets and draw only inside it. A zero width must be skipped explicitly, because GDI+ treats a zero layout width as no limit and would draw the full text.

For the cut itself, the string format can do the work: vertical centering through LineAlignment and ellipsis trimming. Wrapping depends on the height. Below two font lines the caption stays on one line and ends in an ellipsis; from two lines upwards it wraps, and LineLimit keeps partial lines out. I avoid LineLimit in the single-line case on purpose, since a font taller than the control would then draw nothing at all. Centering by the format may move a caption by a pixel compared with the truncated y value used now.

Right-to-left needs care because the caption rectangle no longer covers everything. The edit box is docked left there, so the caption area has to begin where the edit box ends. The existing handler sets isRightToLeft last; it now has to be set first, because the layout reads it. The format flags also move into the layout, since they depend on height and font as well as direction. The left-to-right NoClip flag goes away, because text must stay inside its area.

Every route through the layout must also repaint the control. Resizing invalidates nothing in the present handler, nor does the LabelWidth setter, although the border and the centered caption both depend on the size. Putting Invalidate at the end of ArrangeLayout covers all callers and lets the font and caption handlers drop their own calls.

Some results shift by design. A short caption with the default label width gets 173 pixels of edit box after a resize, where it gets 175 today, because the gap now always applies. With an empty caption the edit box always takes the full width, where a caption change currently leaves it 2 pixels short. Rounding up can cost one more pixel: a measure of 90.4 takes 93 pixels instead of 92, which prevents a caption from wrapping in an area just narrower than itself. TxtSize and LabelWidth keep their names and types. DesignFindBox derives from this class, so whether it relies on these widths still has to be checked.

While the measuring and painting code is being rewritten, the Graphics object from CreateGraphics and the brush in the paint handler should be released where they are used. Both are created and never disposed now, and the brush is created on every paint. That does not alter the layout, but leaving it in rewritten lines would be careless.

A test should pin the independence from order: apply the same caption, font, size and LabelWidth in different sequences and compare TxtSize and the child edit box's width. It should also lower LabelWidth after a caption has been measured, enlarge the font, and check the 20 pixel floor with an overlong caption. Switching to right-to-left and back should leave the width unchanged and move only the dock side. The ellipsis and the wrapping are best checked by eye, at one line of height and at two.

@@ -156,9 +156,26 @@
 		private Pen borderPen;
 		
 		///<summary>
-		///Caption text size
+		///Measured size of the caption text alone, without the labelWidth minimum. It has no value
+		///until TxtSize measures the caption with the current Text and Font.
 		///</summary>
 		private System.Nullable<SizeF> textSize;
+		
+		///<summary>
+		///Part of the control that belongs to the caption, beside the edit box. ArrangeLayout sets
+		///it and the Paint event draws the caption inside it.
+		///</summary>
+		private Rectangle captionArea;
+		
+		///<summary>
+		///Space in pixels between the caption and the edit box
+		///</summary>
+		private const int CaptionGap = 2;
+		
+		///<summary>
+		///Width in pixels that a long caption always leaves to the edit box
+		///</summary>
+		private const int MinEditWidth = 20;
 		
 		///<summary>
 		///This property is True if the control is right to left. Type: bool
@@ -205,7 +222,8 @@
 			get { return labelWidth; }
 			set {
 				labelWidth = value;
-				ArrangeSize();
+				// The cached measure does not contain labelWidth, so only the layout is renewed.
+				ArrangeLayout();
 			}
 		}
 		
@@ -223,28 +241,52 @@
 		#region Private Methods
 		
 		///<summary>
-		///This method arranges the width of the TextBox. Type: void
-		///</summary>
-		private void ArrangeSize()
-		{
-			// With a caption, the edit box gets the width left after labelWidth (250 - 75 = 175 by
-			// default). If the control is not wider than labelWidth, the edit width is left as it
-			// is. Without a caption, the edit box fills the control.
-			if (Text.Length > 0) {
-				if (Width > labelWidth) editControl.Width = Width - labelWidth;
-			}
-			else editControl.Width = Width;
-		}
-		
-		///<summary>
-		///This method fits the TextBox beside the caption. Type: void
-		///</summary>
-		private void ArrangeEditWidth()
-		{
-			// Uses the caption width, which TxtSize never lets fall below labelWidth, plus a 2 px
-			// gap. Caption 60 wide, labelWidth 75, Width 250 gives 250 - 77 = 173. With no caption
-			// only 2 px are taken off.
-			editControl.Width = Width - (int)(TxtSize.Width + 2f);
+		///This method divides the control between the caption and the TextBox. Type: void
+		///</summary>
+		private void ArrangeLayout()
+		{
+			// Changes of caption, font, size, direction and LabelWidth all end here, so the
+			// result does not depend on which of them came last.
+			int captionWidth = GetCaptionWidth();
+			int editWidth = Width - captionWidth;
+			// In right-to-left layout the edit box is docked to the left, so the caption area
+			// begins where the edit box ends.
+			captionArea = new Rectangle(isRightToLeft ? editWidth : 0, 0, captionWidth, Height);
+			editControl.Width = editWidth;
+			ArrangeCaptionFormat();
+			// The border and the centered caption depend on the whole size, so everything is
+			// painted again.
+			Invalidate();
+		}
+		
+		///<summary>
+		///This method calculates the width of the caption area. Type: int
+		///</summary>
+		private int GetCaptionWidth()
+		{
+			// Without a caption, the edit box fills the control.
+			if (Text.Length == 0) return 0;
+			// TxtSize is never narrower than labelWidth. Caption 60 wide and labelWidth 75 give
+			// 75 + 2 = 77, so a Width of 250 leaves 173 to the edit box.
+			int wanted = (int)Math.Ceiling(TxtSize.Width) + CaptionGap;
+			// A caption 300 wide in the same control is limited to 250 - 20 = 230. A control not
+			// wider than MinEditWidth has no room for a caption.
+			int available = Math.Max(0, Width - MinEditWidth);
+			return Math.Min(wanted, available);
+		}
+		
+		///<summary>
+		///This method decides how the caption is fitted into its area. Type: void
+		///</summary>
+		private void ArrangeCaptionFormat()
+		{
+			StringFormatFlags flags = isRightToLeft ? StringFormatFlags.DirectionRightToLeft : default(StringFormatFlags);
+			// A long caption wraps when there is room for at least two lines, and only whole lines
+			// are drawn. Otherwise it stays on one line. LineLimit is not used for one line,
+			// because a font taller than the control would then draw nothing.
+			if (Height < Font.Height * 2) flags |= StringFormatFlags.NoWrap;
+			else flags |= StringFormatFlags.LineLimit;
+			stringFormat.FormatFlags = flags;
 		}
 		
 		///<summary>
@@ -267,17 +309,16 @@
 			get {
 				// An empty caption takes no space.
 				if (Text.Length == 0) return new SizeF(0, 0);
-				else {
-					// Measured once and cached. DesignTextBox_TextChanged clears the cache.
-					if (! textSize.HasValue) {
-						textSize = CreateGraphics().MeasureString(Text, Font);
+				// Measured once and cached. DesignTextBox_TextChanged and DesignTextBox_FontChanged
+				// clear the cache.
+				if (! textSize.HasValue) {
+					using (Graphics g = CreateGraphics()) {
+						textSize = g.MeasureString(Text, Font);
 					}
-					// The stored width is never below labelWidth; the height stays as measured.
-					if (textSize.Value.Width < labelWidth) {
-						textSize = new SizeF(labelWidth, textSize.Value.Height);
-					}
-					return (textSize.Value);
 				}
+				// The returned width is never below labelWidth. The minimum is not stored, so a
+				// smaller labelWidth takes effect at once. The height stays as measured.
+				return new SizeF(Math.Max(textSize.Value.Width, labelWidth), textSize.Value.Height);
 			}
 		}
 		
@@ -292,13 +333,15 @@
 			// Width - 1 and Height - 1 because DrawRectangle covers one pixel beyond its size,
 			// which keeps the right and bottom edges visible.
 			e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
-			// Centers the caption vertically: Height 23 and text height 13 give 11.5 - 6.5 = 5.
-			var y = Height / 2d;
-			y -= (TxtSize.Height / 2f);
+			// Without a caption or without room for it there is nothing more to draw. DrawString
+			// would take a width of 0 as no limit.
+			if (captionArea.Width == 0) return;
 
-			// The layout rectangle spans the whole control. The docked edit box covers its side,
-			// and stringFormat decides from which side the caption starts.
-			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), new Rectangle(0, (int) y, Width, Height), stringFormat);
+			// The caption stays inside its own area. stringFormat centers it vertically, decides
+			// from which side it starts and shortens it when it does not fit.
+			using (SolidBrush brush = new SolidBrush(ForeColor)) {
+				e.Graphics.DrawString(Text, Font, brush, captionArea, stringFormat);
+			}
 		}
 		
 		///<summary>
@@ -316,12 +359,12 @@
 		///</summary>
 		private void DesignTextBox_RightToLeftChanged(object c, EventArgs e)
 		{
+			// Set first, because ArrangeLayout reads it for the caption area and the text direction.
+			isRightToLeft = RightToLeft == RightToLeft.Yes;
 			// In right-to-left layout the caption is drawn from the right and the edit box moves
 			// to the left, so the two stay on opposite sides.
-			stringFormat.FormatFlags = RightToLeft == RightToLeft.Yes ? StringFormatFlags.DirectionRightToLeft : StringFormatFlags.NoClip;
-			((Control) editControl).Dock = RightToLeft == RightToLeft.Yes ? DockStyle.Left : DockStyle.Right;
-			
-			isRightToLeft = RightToLeft == RightToLeft.Yes;
+			((Control) editControl).Dock = isRightToLeft ? DockStyle.Left : DockStyle.Right;
+			ArrangeLayout();
 		}
 		
 		///<summary>
@@ -339,8 +382,9 @@
 		private void DesignTextBox_FontChanged(object c, EventArgs e)
 		{
 			editControl.Font = Font;
-			Invalidate();
-			ArrangeEditWidth();
+			// The cached measure belongs to the previous font.
+			textSize = default(SizeF?);
+			ArrangeLayout();
 		}
 		
 		///<summary>
@@ -350,8 +394,7 @@
 		{
 			// Drops the cached measure so TxtSize measures the new caption.
 			textSize = default(SizeF?);
-			Invalidate();
-			ArrangeEditWidth();
+			ArrangeLayout();
 		}
 		
 		///<summary>
@@ -377,7 +420,7 @@
 		///</summary>
 		private void DesignTextBox_Resize(object c, System.EventArgs e)
 		{
-			ArrangeSize();
+			ArrangeLayout();
 		}
 		
 		///<summary>
@@ -427,11 +470,15 @@
 			this.DblCaption = "";
 			this.editControl = new TextBox();
 			this.stringFormat = new StringFormat();
-			// Set before the ArrangeSize call below, which reads it.
+			// Centers the caption vertically in its area and ends a shortened caption with an
+			// ellipsis. ArrangeCaptionFormat sets the format flags.
+			this.stringFormat.LineAlignment = StringAlignment.Center;
+			this.stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			// Set before the ArrangeLayout call below, which uses it once there is a caption.
 			this.labelWidth = 75;
 			this.borderPen = new Pen(Color.LightGray);
 			this.isRightToLeft = false;
-			// Set before Resize is subscribed, so ArrangeSize is called explicitly below.
+			// Set before Resize is subscribed, so ArrangeLayout is called explicitly below.
 			Size = new Size(250, 23);
 			this.Paint += DesignTextBox_Paint;
 			this.RightToLeftChanged += DesignTextBox_RightToLeftChanged;
@@ -448,7 +495,7 @@
 			this.editControl.MouseDown += EditControl_MouseDown;
 			this.editControl.MouseUp += EditControl_MouseUp;
 			// The caption is still empty here, so the edit box takes the full 250 px width.
-			ArrangeSize();
+			ArrangeLayout();
 			this.GotFocus += DesignTextBox_GotFocus;
 			// Caption, font and color handlers are attached last, so the setup above does not
 			// trigger them.
